A variant that arrives with a weight and a weight unit but no grams ends up with no gram weight at all, although the figure follows from the other two. Fill it in for such variants so that weights can be compared. Grams that the store does send must stay untouched.

Today Grams is a plain cast of the grams field, so an absent or null value gives null even when the next field, Weight, has a number. Weight alone means little without its unit, so anyone who wants a comparable figure has to convert it for themselves. The creator has the whole JSON object in hand, which makes it the natural place to do this once. ProductModelCreator builds its variants through CreateModel, so it gains the figure without any change of its own.

I keep the cast first and reach for the conversion only through the null-coalescing operator. Recomputing every time would be simpler to explain, but it would replace the store's own number with one that may differ by a fraction. With grams 680, weight 1.5 and unit lb, the result is 680 now and stays 680; recomputing would give 680.388555. A sent 0 is not null, so it also stays 0.

With no grams, weight 1.5 and unit kg, the present cast gives null and the new expression gives 1500. For 2 lb it goes from null to 907.18474. I use the exact definitions of the pound and the ounce and leave the product unrounded: the property takes a decimal, and a caller can round but cannot recover lost digits.

If weight is missing, the nullable multiplication gives null, as today. If the unit is missing, or is not one of g, kg, oz and lb, there is nothing safe to multiply by, so Grams stays null too. Unit matching is case sensitive, in line with the Enum.Parse call that sets WeightUnit, and that call keeps deciding which units are rejected. Tests should pin one case for each unit, sent grams winning over a differing weight, a sent 0, and null when either weight or unit is absent.

@@ -34,7 +34,7 @@
                 InventoryPolicy     = (string)shopifyVariant["inventory_policy"],
                 InventoryQuantity   = Convert.ToInt64(shopifyVariant["inventory_quantity"]),
                 OldInventoryQuantity = Convert.ToInt64(shopifyVariant["old_inventory_quantity"]),
-                Grams               = (decimal?)shopifyVariant["grams"],
+                Grams               = (decimal?)shopifyVariant["grams"] ?? GramsFromWeight(shopifyVariant),
                 Weight              = (decimal?)shopifyVariant["weight"],
                 RequiresShipping    = (bool)shopifyVariant["requires_shipping"],
                 Taxable             = (bool)shopifyVariant["taxable"],
@@ -60,5 +60,27 @@
 
             return variant;
         }
+
+        /// <summary>
+        /// Works out the grams from weight and weight_unit. Null if either is absent, or if the
+        /// unit is not g, kg, oz or lb.
+        /// </summary>
+        private static decimal? GramsFromWeight(JObject shopifyVariant)
+        {
+            decimal? weight = (decimal?)shopifyVariant["weight"];
+            switch ((string)shopifyVariant["weight_unit"])
+            {
+                case "g":
+                    return weight;
+                case "kg":
+                    return weight * 1000m;
+                case "oz":
+                    return weight * 28.349523125m;
+                case "lb":
+                    return weight * 453.59237m;
+                default:
+                    return null;
+            }
+        }
     }
 }
